When one ZertAntrag instance moves from one application to another, the per-KDL data stay behind. GetZertObjeke ignores the ids it is given as soon as a table exists, and after GetDaten or DeleteAntrag the old assignment rows, and after a delete also the Keys, still describe the earlier application. Users can see or act on objects of the wrong application. Wanted: object results always match the requested application and collective order and stay fixed once returned, loading or deleting an application leaves nothing of the previous one behind, and tables supplied from outside remain usable as today.

The weak spot is plain in GetZertObjeke. It takes the existing object table and loads only if that table is null or reload is true. The two ids play no part in that decision, and the comment above the condition says so. Once any application has been loaded, every later call without reload answers from that first load, whatever the caller asks for.

Take application A with three distinct objects and application B with one. On a fresh instance GetZertObjeke(A, Guid.Empty) finds no table, loads, and yields three items. GetZertObjeke(B, Guid.Empty) then finds a table, skips the load and yields A's three items again. The same happens when only the collective order changes: the second order gets the first order's objects. With the new condition the second call sees that the table was loaded for A, loads again and yields B's single item.

GetDaten has the same gap one level up. It reads the first row into Keys, or resets Keys when nothing comes back, but does nothing about the assignment tables. After loading A, calling GetZertAntragZuKDL and then loading B, Keys describe B while DtZertAntragZuKDL and its child table still hold A's rows until somebody asks for them anew. Anything that reads those properties directly mixes two applications.

DeleteAntrag is the third case. It marks the row, hands it to the data access object and stops. Keys keep the ids of an application that no longer exists, so a following GetZertAntragZuKDL would query with the ids of a deleted record. All three come from one cause: the class never records what its dependent tables were loaded for.

So I want it to keep that record. A small private class, LadeStand, holds the application, the version and the collective order a table was loaded with, and there is one such state for the assignment table and one for the object table. GetZertObjeke asks whether the state fits its arguments; GetDaten and DeleteAntrag ask whether it belongs to the application now in Keys.

The obvious alternative is to load on every GetZertObjeke call. That would be correct, but it makes the reload parameter meaningless and costs a database round trip for each repeated call. It would also break a use that exists today: a table can be put into DsDaten from outside, and GetZertObjeke(Guid.Empty, Guid.Empty) then reads from it. Telling callers to pass reload whenever they switch is no better, because forgetting it is exactly the mistake the method invites.

The outside table decides the meaning of a missing state. If the table is there and no state was ever recorded, this class did not load it, so it has no ids to compare and I keep using it as now. For the same reason GetDaten leaves such a table untouched. Only tables this class filled itself are judged by their ids.

Emptying a table needs its own state. If I cleared the object table and set the state back to null, the next call would take the empty table for one supplied from outside and return nothing. If I left A's ids in place, asking for A again would also give an empty result. Hence the state Verworfen, which matches no ids and forces a load. I also set it just before each load and record the real ids only after success, so a load that throws cannot leave old rows passing as valid.

I clear the tables and do not remove them from the DataSet. The assignment table has a relation to its child table that is added only once, and anything bound to the tables should probably keep its reference. Child rows are cleared before master rows, because with constraints active a master table that still has child rows refuses to be cleared.

Reloading the same application should not throw away what is already there. GetDaten therefore empties only what does not belong to the new Keys. The assignment rows are queried with the version as well, so for them a changed version counts as foreign; the object query takes no version, so its state leaves it open. I compare the ids as text, ignoring case, because text is what the loads are given. An empty collective order becomes null in a single helper, so the query and the comparison cannot drift apart.

There is a consequence for the return value of GetZertObjeke. Today it is a deferred query over the table. If a caller keeps the result for A and then asks for B, the new reload would probably swap the rows under the first query, and A's result would list B's objects. I therefore build the list before returning. A caller notices two things: later changes to the table no longer show up in a result already held, and an error in the rows surfaces at the call instead of during enumeration. ZertObjektInfo probably copies its values in the constructor; if it keeps the DataRow, that has to be checked, since cleared rows can no longer be read.

In DeleteAntrag the row may come from some other table, so I reset Keys only when it is the first row of the loaded application table, the one Keys are read from. That test has to come before Delete. The reset itself comes after the data access object has finished, so when the delete fails with an exception, Keys and assignment rows stay as they were. Whoever holds the Keys object sees it emptied after a successful delete, so a message that quotes the deleted number must take it beforehand.

One more point needs a check elsewhere: code that edits the assignment rows and saves them after another application has been loaded would now find them gone. Saving A's rows under B's Keys is hardly intended, but the order of those calls deserves a look.

Tests should pin down the switch from A to B and back to A with a counting data access object: three loads, each with the right ids, and no fourth when A is asked for twice running. Further cases are a changed collective order, a result for A that stays unchanged after B is loaded, a table supplied from outside that is used without a load, GetDaten emptying foreign assignment rows but keeping those of the same application and version, and DeleteAntrag with the loaded row, with a row of another table and with a failing update.

@@ -4,6 +4,8 @@
  * and GetZertAntragZuKDL, GetFormularText and getAktionAusfuehenData read from those.
  * GetZertAntragZuKDL and GetZertObjeke load the per-KDL assignment rows, filtered by a collective
  * order when one is given. GetZertObjeke turns those rows into distinct ZertObjektInfo items.
+ * The class remembers which ids the per-KDL tables were loaded with. GetDaten and DeleteAntrag
+ * empty tables that belong to another application, and GetZertObjeke reloads on other ids.
  * Update writes the application table in a transaction that is rolled back and rethrown on
  * failure.
  */
@@ -41,6 +43,18 @@
         /// </summary>
         static DataSet _dsMeta;
 
+        /// <summary>
+        /// Ids the ZertAntragZuKDL table and its child table were loaded with. Null as long as
+        /// this instance has not loaded them itself.
+        /// </summary>
+        private LadeStand _zuKDLStand;
+
+        /// <summary>
+        /// Ids the ZertAntragObjekteJeKDL table was loaded with. Null as long as this instance has
+        /// not loaded it itself, for example when the table was put into DsDaten from outside.
+        /// </summary>
+        private LadeStand _objekteStand;
+
 
         // constructors
         public ZertAntrag()
@@ -101,6 +115,9 @@
             else
                 Keys.Reset();
 
+            // Keys now describe the new application, so per-KDL rows of another one must go.
+            verwerfeFremdeKdlDaten();
+
 
           
 
@@ -119,12 +136,17 @@
 
             // Clearing the child table first keeps rows from a previously loaded collective order
             // from staying attached to the new master rows.
-            if (DtZertAntragZuKDLChild != null)
-                DtZertAntragZuKDLChild.Clear();
+            leereTabelle(DtZertAntragZuKDLChild);
 
             // Uses the application and version held in Keys, so GetDaten must have filled them.
-            // Guid.Empty for the collective order is passed as null, not as a guid string.
-            var dt = addDsTable(_ZertAntragZuKDL, Keys.FK_ZertAntrag.ToString(), Keys.FK_ZertAuftragVersion.ToString(), pk_KonZertSammelAuftrag == Guid.Empty ? null : pk_KonZertSammelAuftrag.ToString());
+            var antrag = Keys.FK_ZertAntrag.ToString();
+            var version = Keys.FK_ZertAuftragVersion.ToString();
+            var sammelAuftrag = getSammelAuftragFilter(pk_KonZertSammelAuftrag);
+
+            // If loading fails, the tables count as belonging to no application.
+            _zuKDLStand = LadeStand.Verworfen;
+
+            var dt = addDsTable(_ZertAntragZuKDL, antrag, version, sammelAuftrag);
 
             var dtChild = addDsTable(Zertauftrag.createChildTable(dt, "FK_MasterZertAuftragZuKDL", "PK_ZertAuftragZuKDL"));
             // The relation is added only once, because on repeated calls the DataSet would reject
@@ -134,6 +156,8 @@
 
             DsDaten.EnforceConstraints = true;
 
+            _zuKDLStand = new LadeStand(antrag, version, sammelAuftrag);
+
             return dt;
         }
 
@@ -174,6 +198,45 @@
 
         #region helpers
 
+        /// <summary>
+        /// Empties the per-KDL tables that were loaded for another application than the one in
+        /// Keys. Tables that this instance did not load itself are left alone.
+        /// </summary>
+        private void verwerfeFremdeKdlDaten()
+        {
+            var antrag = Keys.FK_ZertAntrag.ToString();
+            var version = Keys.FK_ZertAuftragVersion.ToString();
+
+            if (_zuKDLStand != null && !_zuKDLStand.GehoertZu(antrag, version))
+            {
+                // Child rows go first: a master table that still has child rows cannot be cleared
+                // while constraints are enforced.
+                leereTabelle(DtZertAntragZuKDLChild);
+                leereTabelle(DtZertAntragZuKDL);
+                _zuKDLStand = LadeStand.Verworfen;
+            }
+
+            if (_objekteStand != null && !_objekteStand.GehoertZu(antrag, version))
+            {
+                leereTabelle(DtZertAntragObjekteJeKDL);
+                _objekteStand = LadeStand.Verworfen;
+            }
+        }
+
+        private static void leereTabelle(DataTable dt)
+        {
+            if (dt != null)
+                dt.Clear();
+        }
+
+        /// <summary>
+        /// Guid.Empty for the collective order is passed as null, not as a guid string.
+        /// </summary>
+        private static string getSammelAuftragFilter(Guid pk_KonZertSammelAuftrag)
+        {
+            return pk_KonZertSammelAuftrag == Guid.Empty ? null : pk_KonZertSammelAuftrag.ToString();
+        }
+
 
         public string GetFormularText()
         {
@@ -189,29 +252,84 @@
 
         private DataTable getZertObjekteJeKDL(Guid pk_ZertAntrag, Guid fk_KonZertSammelAuftrag)
         {
-            return addDsTable(_ZertAntragObjekteJeKDL, pk_ZertAntrag.ToString(), fk_KonZertSammelAuftrag == Guid.Empty ? null : fk_KonZertSammelAuftrag.ToString());
+            var antrag = pk_ZertAntrag.ToString();
+            var sammelAuftrag = getSammelAuftragFilter(fk_KonZertSammelAuftrag);
+
+            // If loading fails, the next call must not take the old rows for valid ones.
+            _objekteStand = LadeStand.Verworfen;
+
+            var dt = addDsTable(_ZertAntragObjekteJeKDL, antrag, sammelAuftrag);
+
+            // The query takes no version, so the state leaves it open.
+            _objekteStand = new LadeStand(antrag, null, sammelAuftrag);
+
+            return dt;
         }
 
         public IEnumerable<ZertObjektInfo> GetZertObjeke(Guid pk_ZertAntrag, Guid fk_KonZertSammelAuftrag, bool reload = false)
         {
-            // The loaded table is reused, and the id arguments are ignored, unless no table exists
-            // yet or reload is true.
+            // The loaded table is reused only if it was loaded with the same ids. A table without
+            // a recorded state came from outside and is used as it is.
             var dt = DtZertAntragObjekteJeKDL;
 
-            if ((dt == null) | reload)
+            bool passt = dt != null
+                && (_objekteStand == null
+                    || _objekteStand.Passt(pk_ZertAntrag.ToString(), getSammelAuftragFilter(fk_KonZertSammelAuftrag)));
+
+            if (!passt || reload)
                 dt = getZertObjekteJeKDL(pk_ZertAntrag, fk_KonZertSammelAuftrag);
 
-            // The query is deferred, so rows are read when the result is enumerated. Rows whose
-            // FK_MasterZertAuftragZuKDL is null or empty are dropped, and duplicates are removed
-            // with ZertobjektInfoEqual.
+            // The list is built at once, so a later load for other ids cannot change a result that
+            // was already handed out. Rows whose FK_MasterZertAuftragZuKDL is null or empty are
+            // dropped, and duplicates are removed with ZertobjektInfoEqual.
             return (from dr in dt.AsEnumerable()
                     where (dr.Field<Guid?>("FK_MasterZertAuftragZuKDL") ?? Guid.Empty) != Guid.Empty
-                    select new ZertObjektInfo(dr)).Distinct(new ZertobjektInfoEqual());
+                    select new ZertObjektInfo(dr)).Distinct(new ZertobjektInfoEqual()).ToList();
 
         }
 
         #endregion
         #region sonstiges
+
+        /// <summary>
+        /// The ids a per-KDL table was loaded with, in the text form passed to the query.
+        /// </summary>
+        private sealed class LadeStand
+        {
+            /// <summary>
+            /// State of a table without valid rows. It matches no ids, so the next call loads.
+            /// </summary>
+            public static readonly LadeStand Verworfen = new LadeStand(null, null, null);
+
+            private readonly string _antrag;
+            private readonly string _version;
+            private readonly string _sammelAuftrag;
+
+            public LadeStand(string antrag, string version, string sammelAuftrag)
+            {
+                _antrag = antrag;
+                _version = version;
+                _sammelAuftrag = sammelAuftrag;
+            }
+
+            public bool Passt(string antrag, string sammelAuftrag)
+            {
+                return gleich(_antrag, antrag) && gleich(_sammelAuftrag, sammelAuftrag);
+            }
+
+            /// <summary>
+            /// The version counts only if the table was loaded with one.
+            /// </summary>
+            public bool GehoertZu(string antrag, string version)
+            {
+                return gleich(_antrag, antrag) && (_version == null || gleich(_version, version));
+            }
+
+            private static bool gleich(string a, string b)
+            {
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         #endregion
         #region IAktionAusfuehenDataProvider Members
@@ -228,10 +346,22 @@
         public void DeleteAntrag(DataRow dr)
         {
             if (dr == null) return;
+
+            // Keys are read from the first row. This must be checked before the row is deleted.
+            var dt = DtZertAntrag;
+            bool istGeladenerAntrag = dt != null && dt.Rows.Count > 0 && dt.Rows[0] == dr;
+
             // Delete marks the row for deletion, and only that single row is passed to the data
             // access object's Update.
             dr.Delete();
             getDataAccessObject(_ZertAntrag).Update(new[] { dr });
+
+            // Reached only if the delete succeeded; otherwise Keys and per-KDL rows stay.
+            if (istGeladenerAntrag)
+            {
+                Keys.Reset();
+                verwerfeFremdeKdlDaten();
+            }
         }
     }
 
